The profile header does not always show the user's name and avatar correctly. A user with only a first or only a last name gets a stray space in the name and no initials at all. Once initials are drawn, they stay even after a photo arrives, either through a later user update with an image URL or through a picture the user picks. The photo and the letters can then overlap. The header should show the name without extra spaces and initials for any user with at least one name. Initials should disappear whenever the avatar shows a photo.

The header is filled in OnDataReceived, which runs for every push of ProfileViewModel.User. It sets name.Text by joining FirstName and LastName with a space. It writes initialTextView.Text only when both names are non-empty and ImageUrl is empty. It then calls profileImage.LoadImageUrl when ImageUrl is present. A second path changes the avatar. OnProfilePictureChosen awaits UploadProfileImageAsync and, when bitmap is non-null and response is false, puts the bitmap into profileImage directly.

Three faults follow from these lines, and all of them concern what the header shows for the user. First, the name concatenation does not care whether either part exists. FirstName "anna" with a null LastName gives "anna " with a trailing space, and a null FirstName gives a leading one. The comment above it admits this. Second, initials need both names. A single-name user never gets a letter, so the avatar stays blank when there is no photo. Third, nothing ever clears initialTextView. The existing comment even says the text is not cleared when a later push brings an image URL. Picking a photo through ImageUploadHelper does not touch it either. The initials text view probably sits on top of profileImage in the layout, so stale letters can be drawn over the photo.

Take a concrete case. The first push has FirstName "anna", LastName "lee" and no ImageUrl, which gives "anna lee" and "AL". A second push carries an ImageUrl. Today the photo loads but initialTextView still reads "AL". Another case has FirstName "anna", LastName null and no ImageUrl. Today the name reads "anna " and the initials stay empty. After the fix, the first case clears the initials on the second push, and the second case shows "anna" with "A".

For the name, I trim both parts and join only the non-empty ones with a single space. I do that with string.Join over a two-element array filtered by Where, and System.Linq is already imported and used in InitReservations. A whitespace-only name part then counts as missing, which matches how a user reads it. A user with both names gets exactly what they get today, "anna lee".

For the initials, I move the letter-building into a small private static helper. It takes the trimmed first and last name and returns the upper-cased first letter of each part that has text, or an empty string if neither does. It uses char.ToUpper, which is culture-sensitive like the current ToString().ToUpper(), so "anna" and "lee" still give "AL". Because the result is an empty string rather than "no assignment", a push that loses both names clears old letters instead of keeping them.

The harder part is deciding when the avatar counts as showing a photo. I could key it only on obj.ImageUrl of the current push. But OnProfilePictureChosen sets a bitmap without any User push. The next push may still carry no URL, for example when that branch ran because the upload reported failure. A pure per-push check would then draw initials over a photo the user just picked. So I add a bool field, avatarShowsPhoto. It becomes true when a push brings an ImageUrl or when a picked bitmap is set. The initials text is set to string.Empty while it is true and to the helper's result otherwise.

I also considered hiding initialTextView or clearing profileImage when a push arrives without a URL. Nothing in this file sets the view's visibility today. Clearing the image would throw away a picked photo that the server has not reflected yet. Emptying the text is the smallest change that keeps letters and photo from overlapping, and it does not depend on how the layout stacks the two views.

The field has to follow the view, not the fragment. The fragment instance is created once by the navigation controller and can outlive its view when it goes to the back stack. The new profileImage after a rebuild starts empty, so a stale true would suppress initials on a blank avatar. I reset the field in OnDestroyView next to the existing ProfilePictureChosen unsubscribe. The next OnViewCreated then starts from the same state as a fresh fragment, and the first push decides again from its own ImageUrl.

I leave the condition in OnProfilePictureChosen exactly as it is, including the !response test. What UploadProfileImageAsync returns belongs to the view model, and changing when the bitmap is applied is not part of this fix. Inside that branch I only set avatarShowsPhoto and empty the initials before SetImageBitmap. The bitmap != null check stays, so a cancelled pick changes nothing.

Some things stay as they are. The order of the three content rows stays, and so do the RemoveAllViews call and the StaticContent lookup. The ImageUrl check still uses string.IsNullOrEmpty, as before. Once a photo has been shown in this view, a later push without an image URL leaves the initials empty. That matches profileImage, which this file never clears, so it keeps showing the last photo. I rewrite the two comments that described the old behaviour, the trailing-space note and the "not cleared" note, so they do not describe behaviour that no longer exists.

A test should pin down a few cases. "anna"/"lee" without URL gives name "anna lee" and initials "AL". "anna"/null gives "anna" and "A". null/" lee " gives "lee" and "L". Both names empty gives empty name and empty initials. A push sequence of no URL followed by a URL ends with empty initials. A picked bitmap followed by a push without a URL also keeps the initials empty. Finally, after destroying and recreating the view, a URL-less push shows initials again.

@@ -63,6 +63,9 @@
         private ReservationHistoryViewModel reservationHistoryViewModel;
         private ReservationHistoryRecyclerAdapter adapter;
         bool clearStackAfterRender = false;
+        // Set once profileImage shows a photo in this view, from an image URL or a picked
+        // bitmap, so later User pushes do not draw initials over it.
+        bool avatarShowsPhoto = false;
 
         protected override int LayoutResource
         {
@@ -163,6 +166,10 @@
             var response = await viewModel.UploadProfileImageAsync(bitmap);
             if (bitmap != null && !response)
             {
+                // The picked photo now fills the avatar, so initials are cleared and stay off
+                // for later pushes of this view.
+                avatarShowsPhoto = true;
+                initialTextView.Text = string.Empty;
                 profileImage.SetImageBitmap(bitmap);
             }
         }
@@ -172,23 +179,25 @@
             // ImageUploadHelper is a singleton that outlives this view, so the handler is removed
             // here to stop callbacks into a destroyed view.
             Helpers.ImageUploadHelper.Instance.ProfilePictureChosen -= OnProfilePictureChosen;
+            // A rebuilt view starts with an empty profileImage, so the photo state starts over.
+            avatarShowsPhoto = false;
             base.OnDestroyView();
         }
         private void OnDataReceived(SharedMobileData.Abstractions.Models.AuthModels.IUser obj)
         {
-            // A null first or last name leaves only the other name plus a space.
-            name.Text = obj.FirstName + " " + obj.LastName;
-            // Initials are built only when there is no image URL and both names are non-empty.
-            if (!string.IsNullOrEmpty(obj.FirstName) && !string.IsNullOrEmpty(obj.LastName) && string.IsNullOrEmpty(obj.ImageUrl))
-            {
-                // Takes the first letter of each name in upper case, so anna and lee give AL; the
-                // text is not cleared when a later push brings an image URL.
-                initialTextView.Text = obj.FirstName.ToCharArray()[0].ToString().ToUpper() + obj.LastName.ToCharArray()[0].ToString().ToUpper();
-            }
+            string firstName = obj.FirstName?.Trim();
+            string lastName = obj.LastName?.Trim();
+            // Only the name parts that have text are joined, so a missing first or last name
+            // leaves no stray space around the other one.
+            name.Text = string.Join(" ", new[] { firstName, lastName }.Where(part => !string.IsNullOrEmpty(part)));
             if (!string.IsNullOrEmpty(obj.ImageUrl))
             {
+                avatarShowsPhoto = true;
                 profileImage.LoadImageUrl(obj.ImageUrl);
             }
+            // While a photo fills the avatar the initials are cleared, so letters from an earlier
+            // push are never drawn over it; otherwise they come from whichever names have text.
+            initialTextView.Text = avatarShowsPhoto ? string.Empty : BuildInitials(firstName, lastName);
             StaticContent staticContent = LanguageController.Instance.StaticContent.LangaugeStaticContent;
 
             // Cleared first so each User push replaces the three rows instead of adding to them.
@@ -198,6 +207,23 @@
             // Formats as, for example, 05 March, 1990; a null BirthDate gives null content, so the
             // plus card shows.
             InflateContentItem(staticContent.DateOfBirth, obj.BirthDate?.ToString("dd MMMM, yyyy"));
+        }
+        /// <summary>
+        /// Takes the first letter of each name part that has text, in upper case, so anna and lee
+        /// give AL and anna alone gives A; returns an empty string when neither part has text.
+        /// </summary>
+        private static string BuildInitials(string firstName, string lastName)
+        {
+            string initials = string.Empty;
+            if (!string.IsNullOrEmpty(firstName))
+            {
+                initials += char.ToUpper(firstName[0]);
+            }
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                initials += char.ToUpper(lastName[0]);
+            }
+            return initials;
         }
         /// <summary>
         /// Inflates one labelled row: non-empty content shows as text with the card hidden;
